The motion fragment receiver hands out every message it manages to complete, even when a newer one has already been delivered. A straggling fragment can therefore finish an outdated snapshot after its successor, and a late duplicate of a delivered message starts collecting it again from nothing. Let a receiver be built to care only about the newest state: outdated messages are never delivered or held on to, and a newer incomplete message is never sacrificed for an older one. It also needs a way to start over when sequence numbers restart. Receivers built as today must behave exactly as before.

The comment above the class already describes motion as superseding state: nothing is acknowledged or resent, and the next packet re-establishes whatever was lost. The receiving side does not carry that idea through. Once a header has been read, Receive looks for a pending entry with the same sequence and, finding none, opens one. It never asks whether the sequence is older than something it has already handed out, because on completion it removes the entry and keeps no memory of it.

Two effects follow. Take messages 5 and 6, each in two fragments, arriving close together as 5 first half, 6 first half, 6 second half, 5 second half. Today the third arrival returns true with message 6, and the fourth returns true with message 5, so the caller receives older state after newer state. Now take a 2000-byte message with sequence 7 that has just completed, and let one of its two fragments arrive again. No entry matches, so a fresh Pending is made and PendingBytes rises by 2000 for a message that was already delivered.

I want this as a choice made at construction, off by default. The client keeps a receiver in a readonly field created with no arguments, and an optional constructor parameter leaves that expression compiling and meaning what it means now. Making the stricter rule unconditional would change which messages existing callers get, and some of them probably do their own ordering on the sequence they receive. They can opt in once that has been checked.

The state needed is small: the highest sequence delivered so far. Zero works as "none yet", since the header reader refuses a zero sequence. That value is only ever set when the option is on, so a single comparison after the header check is enough, and in the default mode it can never be true. Remembering a set of recently completed sequences would catch duplicates, but it would not stop message 5 from following message 6, and it would need a bound of its own. One number covers both cases.

With the option on, the first example changes at the third arrival. Message 6 completes, the mark becomes 6, and the half-collected message 5 is dropped at once instead of occupying its buffer any longer. The fourth arrival carries sequence 5, which is not above 6, so Receive returns false before any entry is looked up. In the second example the mark is 7, the repeated fragment is refused by the same comparison, and PendingBytes does not move. Entries newer than the completed message stay where they are, because only strictly lower sequences are dropped.

Making room needs attention as well. At present, when the count or byte limit is reached, the entry at index 0 goes, meaning whichever was opened first. If fragments arrive out of order, that can be the newest message in the list, given up for an older one that has just turned up. In newest-only mode the entry with the lowest sequence should go first, and if even that one is newer than the arriving message, the arrival should be refused. Suppose the list is full with sequences 20 and upwards and a fragment of 19 arrives: today one of the newer messages is removed, whereas with the option 19 is turned away and the list is untouched.

One corner of that rule is worth accepting knowingly. Under the byte limit, the loop may give up an entry older than the arriving message, find there is still not enough room, and then meet a newer one and stop. Both the older entry and the arrival are lost in that case. Computing beforehand whether enough room could be freed would avoid it, but everything lost is older than something still being collected, so I do not think the extra pass is worth having.

A remembered high mark brings a new duty. If a stream begins again at sequence 1 while the mark stands at 500, every message up to 500 would be refused. The client's field is readonly and probably outlives a reconnect, so replacing the receiver is not always open to its owner. A Reset that clears the pending list, zeroes PendingBytes and forgets the mark answers this. It is harmless in default mode too, where it simply discards whatever is incomplete.

A refused fragment still leaves its sequence in the out parameter while the message is null, because the refusal happens after the header has been read. I keep that, since the return value is what tells the caller whether there is a message.

Tests should run the 5 and 6 interleaving in both modes, expecting two deliveries by default and only message 6 with the option. They should also pin that PendingBytes is zero after the abandoned message and after a late duplicate, that a higher sequence already in progress still completes, and that a full list of newer messages survives an older arrival. A last case completes a high sequence, calls Reset, and expects sequence 1 to be delivered.

@@ -7,6 +7,8 @@
 // One too-large motion message is split into bounded, fixed-size fragments. There is
 // deliberately no acknowledgement and therefore no retransmission. A corrupt or late
 // fragment clears its incomplete message; the next superseding packet re-establishes state.
+// A receiver built with newestOnly goes further and gives up every message that is older
+// than one it has already handed out.
 internal sealed class MotionFragments
 {
 	internal const byte MessageKind = 32;
@@ -87,6 +89,19 @@
 	internal int PendingBytes { get; private set; }
 
 	private readonly List<Pending> _pending = new(MaximumPendingMessages);
+	private readonly bool _newestOnly;
+	// Highest sequence handed out so far. Zero is never a valid sequence and means none; it
+	// stays zero unless _newestOnly is set.
+	private ulong _completed;
+
+	/// <summary>
+	/// With newestOnly, sequences only ever move forward: outdated messages are neither handed
+	/// out nor kept. Call <see cref="Reset"/> when the sender's sequences start over.
+	/// </summary>
+	internal MotionFragments(bool newestOnly = false)
+	{
+		_newestOnly = newestOnly;
+	}
 
 	internal static int Count(int length) => (length + FragmentBytes - 1) / FragmentBytes;
 
@@ -147,6 +162,11 @@
 		if (!TryReadHeader(fragment, out sequence, out int length, out int index, out int count, out int headerLength))
 			return false;
 
+		// Nothing up to the newest completed message is of use any more: this is a straggler of
+		// an abandoned message or a duplicate of one already handed out.
+		if (sequence <= _completed)
+			return false;
+
 		Pending? entry = null;
 		foreach (Pending pending in _pending)
 		{
@@ -165,10 +185,16 @@
 		}
 		if (entry is null)
 		{
-			// Evicts in insertion order. Because one message is at most 40 KiB, this ends by the
-			// time the list is empty.
+			// Evicts in insertion order, or lowest sequence first with newestOnly. Because one
+			// message is at most 40 KiB, this ends by the time the list is empty.
 			while (_pending.Count >= MaximumPendingMessages || PendingBytes + length > MaximumPendingBytes)
-				Remove(_pending[0]);
+			{
+				Pending victim = NextVictim();
+				// A newer message is not given up to make room for an older one.
+				if (_newestOnly && victim.Sequence > sequence)
+					return false;
+				Remove(victim);
+			}
 			entry = new Pending(sequence, length, now);
 			_pending.Add(entry);
 			PendingBytes += length;
@@ -195,6 +221,8 @@
 		// The buffer leaves the pending list here, so the caller owns it outright.
 		message = entry.Bytes;
 		Remove(entry);
+		if (_newestOnly)
+			Supersede(sequence);
 		return true;
 	}
 
@@ -209,6 +237,37 @@
 			if (now - _pending[index].Started >= LifetimeSeconds || now < _pending[index].Started)
 				Remove(_pending[index]);
 		}
+	}
+
+	// Forgets everything, so that sequences which start over are not taken for outdated ones.
+	internal void Reset()
+	{
+		_pending.Clear();
+		PendingBytes = 0;
+		_completed = 0;
+	}
+
+	private void Supersede(ulong sequence)
+	{
+		_completed = sequence;
+		for (int index = _pending.Count - 1; index >= 0; --index)
+		{
+			if (_pending[index].Sequence < sequence)
+				Remove(_pending[index]);
+		}
+	}
+
+	private Pending NextVictim()
+	{
+		Pending victim = _pending[0];
+		if (!_newestOnly)
+			return victim;
+		foreach (Pending pending in _pending)
+		{
+			if (pending.Sequence < victim.Sequence)
+				victim = pending;
+		}
+		return victim;
 	}
 
 	private void Remove(Pending pending)
